When a position check in the game tests fails, the message prints both points through the engine's own text form. That form probably rounds to a digit or two, so a miss just over the 0.02 tolerance can print two identical points. The frozen-board test also compares beam ends as rounded text and could miss small moves. Points should be written with full precision, and failures should say how far apart they are.

Two parts of these tests turn points into text, and both rely on Vector3's default ToString. One is the failure message in Near, built as "expected " + expected + ", was " + actual. The other is Solved_FreezesTheBoard. It records the red beams' end points with GetPosition(1).ToString() and, after the blocked drag, compares the arrays. Its comment says the strings let the arrays be compared exactly.

The engine's vector text probably rounds each coordinate to one or two decimals. That is far coarser than the checks built on it. Near's default tolerance is 0.02. Suppose a beam is expected to start at (-0.21, 0, 0) and actually starts at (-0.18, 0, 0). Their distance is 0.03, so the assertion fails, but with one-decimal rounding the message reads "expected (-0.2, 0.0, 0.0), was (-0.2, 0.0, 0.0)", which hides the cause. In the freeze test, a beam end that moved from 980 to 980.004 would give the same rounded string. The comparison the comment calls exact would then pass, so the test cannot tell a truly frozen board from one that shifted slightly.

I want one helper that writes a point at full precision and is used in both places. Each coordinate goes through float.ToString("R"), the round-trip format, so two different floats always give different text. The same text can then serve as an exact key in the freeze test and as a readable value in messages. I considered comparing the Vector3 values directly in the freeze test. But Vector3 equality in the engine is probably itself approximate, which again fails the exactness the test's comment promises. Strings from the round-trip format compare exactly and still print clearly if the arrays differ.

In Near I compute the distance once. It drives the near flag as before, with the same strict "< tolerance" test, and it also goes into the message together with the tolerance. With the example above, the message becomes "expected (-0.21, 0, 0), was (-0.18, 0, 0), 0.03 apart against a tolerance of 0.02", give or take the float digits of 0.03. When assert is false, Near still only reports, and the return value is unchanged. The helper does not pass a culture. It runs in the same process on both sides of the freeze comparison, so the decimal separator cannot differ between them. Messages read naturally in the local culture, and that needs no new import.

The freeze test keeps the same shape: it reads the red beams' end points before the blocked drag and checks that they are identical afterwards. Only the text form changes, so the check becomes stricter and not looser. I also rewrite its comment to say the text is full precision. No assertion elsewhere changes. Tests that pass today still pass, because Near's decision is the same and the freeze test's before and after values come from the same unmoved board.

@@ -141,15 +141,15 @@
         public void Solved_FreezesTheBoard()
         {
             Solve();
-            // End points are kept as strings so the arrays can be compared exactly after the
-            // blocked drag.
-            var lines = Lines(LightColor.Red).Select(l => l.GetPosition(1).ToString()).ToArray();
+            // End points are kept as full-precision strings so the arrays can be compared exactly
+            // after the blocked drag; the engine's own vector text would round small moves away.
+            var lines = Lines(LightColor.Red).Select(l => Format(l.GetPosition(1))).ToArray();
 
             Drag("Reflector", 10, 5);
 
             Assert.True(GameObject.Find("InteractionPreventer").GetComponent<Collider>().enabled);
             Near(Vector3.zero, GameObject.Find("Reflector").transform.position);
-            Assert.Equal(lines, Lines(LightColor.Red).Select(l => l.GetPosition(1).ToString()));
+            Assert.Equal(lines, Lines(LightColor.Red).Select(l => Format(l.GetPosition(1))));
         }
 
         [Fact]
@@ -335,9 +335,22 @@
         {
             // The default tolerance of 0.02 world units allows for float rounding; with assert
             // false the method simply reports whether the point is near.
-            bool near = Vector3.Distance(expected, actual) < tolerance;
-            Assert.True(near || !assert, "expected " + expected + ", was " + actual);
+            float distance = Vector3.Distance(expected, actual);
+            bool near = distance < tolerance;
+            // The message gives both points in full and how far apart they are, since a miss just
+            // past the tolerance would look like a match if the points were rounded.
+            Assert.True(near || !assert, "expected " + Format(expected) + ", was " + Format(actual) + ", " + distance.ToString("R") + " apart against a tolerance of " + tolerance.ToString("R"));
             return near;
+        }
+
+        /// <summary>
+        /// A point written with every digit of its coordinates, so that points differing below
+        /// the engine's own rounding still read differently
+        /// </summary>
+        private static string Format(Vector3 point)
+        {
+            // "R" writes each float so that it parses back to the same value.
+            return "(" + point.x.ToString("R") + ", " + point.y.ToString("R") + ", " + point.z.ToString("R") + ")";
         }
     }
 }
